The entity palette in the map editor places every entity in a single row. Once the factory offers more than a handful of entities, most of them sit past the pane's right edge, and the only way to reach them is to middle-drag the whole row sideways, one screenful at a time. The palette should instead fill the pane's width and then carry on in a new row underneath, so the whole set can be seen and picked at a glance. Right-click picking and the selection outline must still line up exactly with what is drawn.

Today the position of each entity's place comes from EntityRect. It starts at the pane's X plus the pan offset and adds the width of every earlier place, where a place is the entity's Box() widened by Spacing on each side. The Y is always the pane's Y plus the vertical offset. Nothing in it looks at the pane's width, so every entity after the first few ends up somewhere to the right, and only horizontal panning brings it into view.

The palette is filled in one go by the MapEditor. It asks the factory for one entity of each type at 0, 0 and hands each one to AddEntity. That means the row is as long as the list of entity types, and the list grows every time a type is added. The pane itself is Pane.WorldRect, a fixed window region. The mismatch is in the layout itself, not in how the window is used.

What I want is a flow layout. Places go left to right as now. When the next place would pass the pane's right edge, it starts a new row at the pane's left, below the tallest place of the row before. Panning stays as it is and simply moves the whole layout, so a palette taller than the pane can still be dragged up into view.

EntityRect recomputes its X by summing all earlier widths on every call. Draw calls it once per entity and the right-click loop does the same, so both are already quadratic. With wrapping the running sum would also have to track the row, its height and the wrap test. Doing that inside EntityRect for each index would repeat the whole walk for every entity and would spread the row logic over many calls.

So I split it. A Layout method walks the entities once and records each place in a list of rectangles. Those rectangles are relative to the pane's corner and do not include the pan offset. EntityRect then only moves the recorded place by the pane's position and the offset. The offset changes on every drag frame but the relative layout does not, which is why the offset is applied afterwards. Keeping EntityRect as the single way to get a screen rectangle preserves what the file's header promises: hit tests and drawing both go through it, so they cannot drift apart.

I considered computing the layout once and keeping it until an entity is added. That would mean Layout reads Box() only once per entity. But the pane could change size, and a stored layout would then wrap at a stale width. Instead, Draw calls Layout right after StartMask, and the right-click branch of HandleInput calls it just before its hit-test loop. Each pass is linear and uses the pane width of that moment. Both users of the places therefore always see the same arrangement as long as nothing changes between a draw and a click, which is the same guarantee the current code gives.

EntityRect could in principle be reached before any Layout has run, or right after AddEntity has grown the entity list. As a guard, EntityRect runs Layout itself whenever the number of recorded places differs from the number of entities. That way an index is always backed by a place. In practice the two explicit calls come first.

The wrap test is "x > 0 and x + placeWidth > width". The x > 0 part stops a wrap at the first place. A place wider than the whole pane would otherwise wrap even as the first thing in a row. With this single-pass loop, that wrap would leave no blank row, since the row height is still 0. With the check, an oversized place takes the start of a row and overflows to the right, where panning can still reach it. An empty entity list gives an empty place list, and the loops in Draw and HandleInput do nothing, as now.

Rows are as high as their tallest place. Shorter places sit at the top of their row, because each place keeps its own height; only the next row's Y uses the maximum. The selection outline still covers the whole place, spacing included, because Draw still outlines EntityRect(i) unchanged. Draw's positioning also stays as it is: the place's inner corner plus the entity's own X and Y minus its box corner. So the worked example in Draw's comment, an entity drawn at 53 for a place at X 46, still holds whenever a place lands at 46.

Take an example with a pane 60 wide at X 100, Y 200, and no offset. Suppose there are three entities with boxes 10, 20 and 30 wide and 10, 20 and 30 high, so their places are 18, 28 and 38 wide and high. Under the present lines they sit at screen X 100, 118 and 146, all at Y 200. The third one runs to 184, well past the pane's right edge at 160. Under the new lines the first two still land at 100 and 118, since 18 + 28 = 46 fits in 60. For the third, 46 + 38 = 84 exceeds 60, so it moves to X 100, Y 228, under a first row that is 28 high.

Now take a right click at (110, 240). Today it hits nothing, because all places span Y 200 up to 238 at most. After the change it falls inside the third place, which spans X 100–138 and Y 228–266. So it sets mSelected to 2 and delivers the SpriteViewer message with index 2 and that entity. The click is claimed either way, since the pane contains it, and that part does not change.

Nothing a caller touches changes shape. AddEntity, the constructor, the message kind and its index-plus-entity payload all stay, and so does the middle-button panning with its mouse reset. The file's header comment and the class summary describe a single row, so both need to say that rows wrap at the pane's width. The comment on EntityRect about summing from the left moves, in updated form, to Layout.

A test should pin down several things. Places that fit the width share a row. The first place that does not fit starts at the pane's left on the next row, at the previous row's greatest height. A place wider than the pane sits alone at the start of a row without leaving a blank row before it. And EntityRect for any index equals the recorded place shifted by the pane corner plus mOffset, so a right click at a drawn entity selects that entity after panning too.

@@ -1,8 +1,11 @@
 /*
- * Lays the entities out in one row inside the window's pane, each in a place its box size plus
- * spacing wide, shifted by a pan offset. HandleInput turns middle-button drags into panning and
+ * Lays the entities out in rows inside the window's pane, each in a place its box size plus
+ * spacing wide and high. A row is filled left to right and the next place starts a new row below
+ * when it would pass the pane's right edge; rows are as high as their highest place. The whole
+ * layout is shifted by a pan offset. HandleInput turns middle-button drags into panning and
  * right clicks into a selection message; Draw clips to the pane, draws each entity in its place
- * and outlines the selected one. Both go through EntityRect, so hit tests match what is drawn.
+ * and outlines the selected one. Both lay the places out afresh and go through EntityRect, so hit
+ * tests match what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 namespace Jalromex.Editors {
     /// <summary>
-    /// The entity palette: one of each entity the factory makes, side by side. Right click picks one
+    /// The entity palette: one of each entity the factory makes, in rows that wrap at the pane's
+    /// width. Right click picks one
     /// for the MapEditor to place (a SpriteViewer message with the entity); middle drag pans.
     /// </summary>
     public class MapEditorSpriteWindow : Window {
@@ -24,6 +28,10 @@
         private const int Spacing = 4;
 
         private List<Entity> mEntities = new List<Entity>();
+        /// <summary>
+        /// Each entity's place relative to the pane's corner, before the pan offset; filled by Layout.
+        /// </summary>
+        private List<Rectangle> mPlaces = new List<Rectangle>();
         /// <summary>
         /// Index of the last picked entity, -1 until one is picked; only Draw reads it.
         /// </summary>
@@ -51,17 +59,41 @@
             mEntities.Add( entity );
         }
 
-        // Screen rectangle of an entity's place in the palette: its box with the spacing round it
+        // Works out every entity's place relative to the pane's corner, filling rows left to right
+        // and starting a new row when the next place would pass the pane's right edge. With a pane
+        // 60 wide and boxes 10, 20 and 30 square, places 18 and 28 share the first row (18 + 28 =
+        // 46 fits) and the 38 place moves to X 0, Y 28, under the first row's highest place.
+        private void Layout() {
+            mPlaces.Clear();
+            int width = ViewPane.Width;
+            int x = 0;
+            int y = 0;
+            int rowHeight = 0;
+            for( int i = 0; i < mEntities.Count; i++ ) {
+                Rectangle box = mEntities[i].Box();
+                int placeWidth = box.Width + 2 * Spacing;
+                int placeHeight = box.Height + 2 * Spacing;
+                // A place wider than the pane still starts a row of its own, never an empty row
+                if( x > 0 && x + placeWidth > width ) {
+                    x = 0;
+                    y += rowHeight;
+                    rowHeight = 0;
+                }
+                mPlaces.Add( new Rectangle( x, y, placeWidth, placeHeight ) );
+                x += placeWidth;
+                rowHeight = Math.Max( rowHeight, placeHeight );
+            }
+        }
+
+        // Screen rectangle of an entity's place in the palette: its box with the spacing round it,
+        // as Layout placed it, moved to the pane's corner and shifted by the pan offset
         private Rectangle EntityRect( int index ) {
+            if( mPlaces.Count != mEntities.Count ) {
+                Layout();
+            }
             Rectangle view = ViewPane;
-            int x = view.X + mOffset.X;
-            for( int i = 0; i < index; i++ ) {
-                // Places are summed from the left: with boxes 10 and 20 wide, entity 2 starts 10 +
-                // 8 + 20 + 8 = 46 pixels right of the pane's X plus the offset.
-                x += mEntities[i].Box().Width + 2 * Spacing;
-            }
-            Rectangle box = mEntities[index].Box();
-            return new Rectangle( x, view.Y + mOffset.Y, box.Width + 2 * Spacing, box.Height + 2 * Spacing );
+            Rectangle place = mPlaces[index];
+            return new Rectangle( view.X + mOffset.X + place.X, view.Y + mOffset.Y + place.Y, place.Width, place.Height );
         }
 
         public override bool HandleInput( Jalromex.Input.KeyboardStateRecorder keys, Jalromex.Input.MouseStateRecorder mouse ) {
@@ -88,6 +120,8 @@
                     mDrag = true;
                     result = true;
                 } else if( mouse.RButtonJustPressed ) {
+                    // Lay out against the pane as it is now, the same way Draw does
+                    Layout();
                     for( int i = 0; i < mEntities.Count; i++ ) {
                         // The loop does not stop at a hit; each hit sends the index and the
                         // entity, and mSelected keeps the last.
@@ -107,6 +141,8 @@
         public override void Draw() {
             base.Draw();
             StartMask( ViewPane );
+            // Rows wrap at the pane's current width, so the places are worked out for every draw
+            Layout();
             for( int i = 0; i < mEntities.Count; i++ ) {
                 Entity entity = mEntities[i];
                 Rectangle place = EntityRect( i );
